Guide dialogue in battle only moves to the next line when the player taps, so a player who just wants to listen has to tap through every line. Let a dialogue panel optionally advance by itself after a configurable wait. Tapping must keep working, and panels that don't opt in must behave as they do now.

Today the only thing that moves the conversation on is the check in Update: a left mouse press, and then only if `_isClick` is true, calls SetUp. Without a press nothing happens, however long the line has been on screen. `Guide` starts the talk through ShowTalk and can close it with Hide, so it has no way of nudging a single line along either. The wait therefore belongs in this component, beside the existing check.

I make the delay a serialized field with a default of 0, meaning off, so it can be set per panel in the inspector and the ShowTalk call in `Guide` stays as it is. I could schedule another delayed call for each line instead, but a tap would then leave a pending call behind that could push the following line along too early. A counter in Update is simpler, because a tap and the automatic step go through the same branch and both reset it.

The counter only grows while `_isClick` is true and is zero otherwise, so the automatic step respects the same gate as a tap. That flag is probably closed for a moment after each line appears, which means the wait is measured from when the line can be dismissed. I count unscaled time, since a battle guide may well run with the game paused, and cap each frame's share at `Time.maximumDeltaTime` so that one long frame, such as returning from the background, does not use up the whole wait. A configured wait shorter than one frame simply advances on the first open frame.

With the delay at 3 and no input, the present code stays on the line indefinitely; the new code calls SetUp once about three seconds of open-gate time have built up. With a tap after one second, both call SetUp at that tap, and the new count starts again from zero. With the delay at 0, `isAuto` is always false and only taps count. A test should pin down those three cases, plus that nothing advances while `_isClick` is false. What happens after the final line is left to SetUp, exactly as for a tap.

@@ -38,6 +38,14 @@
         private string[] anims;
         private int[] sounds;
         private RectTransform _curName;
+
+        /// <summary>
+        /// Seconds a line waits for a click, once clicks are accepted, before the dialog advances
+        /// by itself. 0 or below means only clicks advance it.
+        /// </summary>
+        [SerializeField]
+        private float _autoNextDelay = 0f;
+        private float _waitTime;
 
         private void Awake()
         {
@@ -218,12 +226,19 @@
 
         private void Update()
         {
-            // Unity calls Update only while the object is active, so clicks stop reaching SetUp
-            // once the dialog hides itself.
-            if (Input.GetMouseButtonDown(0))
+            // Unity calls Update only while the object is active, so neither clicks nor the
+            // automatic advance reach SetUp once the dialog hides itself.
+            // Unscaled time keeps counting while the game is paused; the cap stops one long frame
+            // from using up the whole wait.
+            _waitTime = _isClick ? _waitTime + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : 0f;
+            bool isAuto = _autoNextDelay > 0f && _waitTime >= _autoNextDelay;
+            if (Input.GetMouseButtonDown(0) || isAuto)
             {
                 if (_isClick)
+                {
+                    _waitTime = 0f;
                     SetUp();
+                }
             }
         }
 
